The precheck model spells its types inconsistently. It writes out `System.DateTime` and the full `ScriptIgnore` attribute path even though it imports `System`, and it uses `Nullable<T>` for its optional columns. That makes the property list noisy to scan. It should read uniformly without changing any property type, JSON output or mapping.

The class already imports `System`, yet `CreatedDate` and `UpdatedDate` are declared as `System.DateTime`. The serialization attribute on `NltisXml` is spelled out as `System.Web.Script.Serialization.ScriptIgnore`. Five optional columns use the long form `Nullable<bool>`, `Nullable<long>` and `Nullable<short>`: `NltisXmlDataFound`, `AssociationID`, `PrecheckDetailIncompleteReasonID`, `ModeID` and `NumberOfVehiclesRequired`. The result mixes qualified and unqualified names, and a reader has to look twice to see which columns are optional. The attribute and its doc comment show the class is already maintained by hand, so tidying it is reasonable.

I prefer the C# shorthand `T?` over keeping `Nullable<T>` everywhere. `bool?` is the same type as `Nullable<bool>`, so Entity Framework maps these columns exactly as before. `JavaScriptSerializer` also writes the same values: for example, a precheck with `ModeID` unset still serializes `"ModeID":null`, and one with `ModeID` set to 3 still writes 3. For the attribute I add `using System.Web.Script.Serialization;` and write `[ScriptIgnore]`. I do not fully qualify everything instead, because the file already relies on `using System` for `Nullable` and on `System.Collections.Generic` for `HashSet` and `ICollection`.

Nothing a caller sees changes. `DbSet<PrecheckDetail> PrecheckDetails` in the context and the `PrecheckDetails` collection on the reason class still refer to the same class with the same member names and types. The header comment and the doc comments stay true: `NltisXml` is still skipped by the serializer and `NltisXmlDataFound` is still written. Only the attribute's spelling changes, not its effect. The short name `ScriptIgnore` probably does not clash with anything else in scope, since no other import defines it.

A serialization test that checks a precheck's JSON omits `NltisXml` but contains `NltisXmlDataFound` and the nullable IDs guards against a mistake here. Such a test passes unchanged before and after this cleanup.

@@ -6,6 +6,7 @@
 namespace Peldevio.Legitimate.Data.Models {
     using System;
     using System.Collections.Generic;
+    using System.Web.Script.Serialization;
     
     public partial class PrecheckDetail {
         public PrecheckDetail()
@@ -21,9 +22,9 @@
         public string IDNumber { get; set; }
         public string ChassisNumber { get; set; }
         public long CreatedByID { get; set; }
-        public System.DateTime CreatedDate { get; set; }
+        public DateTime CreatedDate { get; set; }
         public long UpdatedByID { get; set; }
-        public System.DateTime UpdatedDate { get; set; }
+        public DateTime UpdatedDate { get; set; }
         public bool IsCancelled { get; set; }
         public string VehicleRegistrationNumber { get; set; }
 
@@ -31,19 +32,19 @@
         /// Skipped by JavaScriptSerializer, so the XML text is left out of JSON output while the
         /// NltisXmlDataFound flag below stays in.
         /// </summary>
-        [System.Web.Script.Serialization.ScriptIgnore]
+        [ScriptIgnore]
         public string NltisXml { get; set; }
-        public Nullable<bool> NltisXmlDataFound { get; set; }
+        public bool? NltisXmlDataFound { get; set; }
         public bool IsComplete { get; set; }
-        public Nullable<long> AssociationID { get; set; }
+        public long? AssociationID { get; set; }
         public bool IsRenewal { get; set; }
         public bool IsLateRenewal { get; set; }
-        public Nullable<short> PrecheckDetailIncompleteReasonID { get; set; }
+        public short? PrecheckDetailIncompleteReasonID { get; set; }
         public string ContactEmail { get; set; }
         public string ContactCell { get; set; }
-        public Nullable<short> ModeID { get; set; }
+        public short? ModeID { get; set; }
         public bool IsLtpsConversion { get; set; }
-        public Nullable<long> NumberOfVehiclesRequired { get; set; }
+        public long? NumberOfVehiclesRequired { get; set; }
     
         public virtual ApplicationRequestType ApplicationRequestType { get; set; }
         public virtual SourceApplication SourceApplication { get; set; }
